ItemCollection2 can tell a caller that some item accepts a MediaQueryContext, but not which one. Let callers get the first accepting item itself, or null when none accepts, so they need not repeat the search. ContainsMatching must keep giving the same answers.

ContainsMatching walks items in list order and calls Matches on each one. At the first acceptance it has the item in a local variable, but it sets result to true and returns only that. A caller that wants the accepting item has to enumerate the collection as IIdentifiable and run the same Matches loop again.

I move the loop into a new method, FindMatching, which returns the item, and let ContainsMatching return whether that result is non-null. Adding a second loop beside the first would leave two copies of the rule that the first match in list order wins, and they could drift apart. I also considered returning an index. However, the class comment says that the indexers are sized by names, so an index into items is only useful while both lists stay aligned. Returning the item avoids that dependency, and null for "nothing found" fits the class, where an out-of-range index already gives null.

Take three items p, q and r, where p rejects the context and both q and r accept it. Today ContainsMatching gives true, and nothing tells the caller that q was the reason. With the change, FindMatching gives q without calling Matches on r, and ContainsMatching still gives true. For an empty collection the loop body never runs, so FindMatching gives null and ContainsMatching gives false, as it does now. That case is ordinary, because other code creates the collection with no arguments and may query it before anything is added.

The signature of ContainsMatching stays, so its callers need no change, and an exception thrown by Matches still reaches them. The class comment should mention the new lookup and its null result. A test should pin down that the earlier of two accepting items is returned, that null comes back when every item rejects the context or there are none, and that ContainsMatching agrees with FindMatching in each case.

@@ -2,7 +2,8 @@
 /// Keeps two parallel lists, names and items, and Add(IIdentifiable) appends an item together with
 /// its id. GetCount and both indexers are sized by names, and an out-of-range index gives null
 /// instead of throwing. Enumerating as strings yields names, enumerating as IIdentifiable yields
-/// items, and GetSummary joins the item ids.
+/// items, and GetSummary joins the item ids. FindMatching gives the first item that accepts a
+/// context, or null when there is none.
 /// </summary>
 internal sealed class ItemCollection2 : IStringList, System.Collections.Generic.IEnumerable<string>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<IIdentifiable> {
     private System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
@@ -85,17 +86,22 @@
     /// false.
     /// </summary>
     public bool ContainsMatching(MediaQueryContext a) {
+        return this.FindMatching(a) != null;
+    }
+
+    /// <summary>
+    /// Returns the first item, in list order, whose Matches accepts the context. Gives null when no
+    /// item accepts it or the collection is empty.
+    /// </summary>
+    public IIdentifiable FindMatching(MediaQueryContext a) {
         var enumerator = items.GetEnumerator();
-        bool result;
         while (enumerator.MoveNext()) {
             var item = enumerator.Current;
             if (item.Matches(a)) {
-                result = true;
-                return result;
+                return item;
             }
         }
-        result = false;
-        return result;
+        return null;
     }
 
     public System.Collections.Generic.IEnumerator<string> GetEnumerator() {
